Hovering over a bar in the postflop diagram shows only the group's name and its number of hands. A bare "7" says little without the sample behind it, and the weak hands appear only as a rounded-down whole percent, with no count.

The tooltip should put the bar in context: its share of all hands, its share of the hands that made something, and the weak hands, each as a count, a total and a percent to one decimal, rounded down. A tiny non-zero share must not read as zero. A stat without hands keeps today's tooltip, and the drawn diagram stays as it is.

The tooltip is built in GetRootView, inside the MouseMove handler. When GetHitedDrawnElement returns a PostflopDiagramCellRenderData, the text is the FilterGroup name, a colon and HandsCount; otherwise the tooltip is null. That is all a reader gets on hover. The bar itself is drawn relative to the largest group, so neither its height nor the hover text says how big the sample is.

The cause is that the view keeps very little of what it counts. The constructor has handsCount as a local, and it counts the weak hands inside the expression for WeakHandsPercent, where the number is immediately multiplied by 100 and divided. After construction only the whole percent survives. A percent of 16 could come from 5 weak hands of 30 or 160 of 1000, and those deserve very different trust. So the first thing I need is to keep both counts, in TotalHandsCount and WeakHandsCount.

I want those counts taken in the constructor and not fetched again on hover. The header comment promises that all counting happens once and that the cells show the data as it was at construction. If the handler went back to the stat for its totals, the tooltip could drift away from the bar it describes, and it would count again on every mouse movement. Two private readonly integers avoid both, and the header can then make the same promise for the tooltips.

I also consider simply appending a percent already held by the cell. That would be shorter, but whole percents hide exactly the small groups where a hover is most useful, and it would still leave out the weak hands. Changing the whole percents themselves is worse, because the rendered view draws from these cells and checks ShowWeakHandsPercent, and the drawing should not move. The finer figure therefore belongs only in the hover text, with WeakHandsPercent keeping its formula and its rounding.

Take 30 hands, of which 5 are weak, and a group named Flush with 7. Today the hover text is "Flush: 7" and WeakHandsPercent is 500 / 30, which is 16. With the new code WeakHandsPercent is still 16, and the tooltip has three lines: "Flush: 7 of 30 (23.3%)", "Among made hands: 7 of 25 (28%)" and "Weak hands: 5 of 30 (16.6%)". The tenths come from integer division, 7000 / 30 being 233 and 5000 / 30 being 166. Rounding down matters here: 16.6 sits naturally beside a drawn 16, whereas rounding to nearest would give 16.7 and, for a share such as 16.96, a 17 that contradicts the diagram.

The second example is a small share: 1 hand in a group named Set, out of 3000 with 1200 weak. Today that reads "Set: 1". The tenths are 1000 / 3000, which is 0, and printing "0%" beside a real hand would be misleading. GetShareText marks that case and prints "<0.1%" instead, both against the 3000 and against the 1800 made hands, while the weak line gives 40%. A group with no hands at all still reads 0%, because the marker requires a non-zero count. I multiply by 1000L so that large samples do not overflow the int range.

The divisions need care. With no hands there is no total to divide by, so the tooltip returns early with the name and the count, which is the text it has today. The line about made hands appears only if there are some weak hands and some made ones: without weak hands it would repeat the first line, and without made hands it would divide by zero. I take "made" to mean belonging to at least one group, the exact opposite of the existing weak test on Groups.Count. A hand can probably sit in several groups, so the shares of different bars may add up to more than 100, and the text claims nothing otherwise.

Callers need no change. The stat popup constructs the view from a filter and a StatData and adds the result of GetRootView, and both signatures stay as they are. The decimal separator follows the user's culture, including in the "<0.1" case, since that value goes through the same format call.

A test should pin the three-line text for the 30-hand example, the "<0.1%" case, a stat with no hands, one with no weak hands and one where every hand is weak. It should set the culture explicitly, and it should assert that WeakHandsPercent remains 16 in the first example. The helpers are private, so such a test probably has to go through the view's ToolTip or have the helpers made reachable first.

@@ -1,7 +1,7 @@
 /*
  * Turns a stat's postflop diagram data into bar cells, one per postflop group of the filter, then
  * hands out a rendered view of them through GetRootView. All the counting is done once, in the
- * constructor, so the cells show the data as it was at construction.
+ * constructor, so the cells and the tooltips show the data as it was at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     // The postflop diagram of a stat: a bar per hand value of the filter's groups, all as wide, each
     // as high as its hands against the largest group's, and the share of the hands that made
-    // none of them ("weak").
+    // none of them ("weak"). The tooltip of a bar gives the counts behind the bar and behind the
+    // weak share, with finer percents than the diagram has room for.
     public class PostflopDiagramViewLogical : FrameworkElementLogical
     {
         public List<PostflopDiagramCellRenderData> Cells = new List<PostflopDiagramCellRenderData>();
@@ -22,6 +23,11 @@
         public bool ShowWeakHandsPercent;
 
         public int WeakHandsPercent;
+
+        // The counts the tooltips are made from, kept from the constructor.
+        private readonly int TotalHandsCount;
+
+        private readonly int WeakHandsCount;
 
         public PostflopDiagramViewLogical(Filter filter, StatData statData)
         {
@@ -57,9 +63,12 @@
                 });
             }
 
+            TotalHandsCount = handsCount;
+            // A hand that belongs to no group counts as weak.
+            WeakHandsCount = diagramData.Hands.Count(x => x.Groups.Count == 0);
             ShowWeakHandsPercent = handsCount > 0;
-            // A hand that belongs to no group counts as weak, with the same rounding down.
-            WeakHandsPercent = handsCount == 0 ? 0 : diagramData.Hands.Count(x => x.Groups.Count == 0) * 100 / handsCount;
+            // Rounded down, like the percents of the bars.
+            WeakHandsPercent = handsCount == 0 ? 0 : WeakHandsCount * 100 / handsCount;
         }
 
         public override FrameworkElement GetRootView()
@@ -67,11 +76,38 @@
             // Each bar gets 20 units of width, so the view grows with the group count; the height
             // stays fixed at 80.
             var view = new PostflopDiagramViewRendered(this) { Height = 80, Width = 20 * Cells.Count };
-            // The tooltip names the bar under the mouse.
+            // The tooltip describes the bar under the mouse.
             view.MouseMove += (s, e) => view.ToolTip = view.GetHitedDrawnElement(e.GetPosition(view)) is PostflopDiagramCellRenderData cell
-                ? cell.FilterGroup.Name + ": " + cell.HandsCount
+                ? GetToolTipText(cell)
                 : null;
             return SetProperties(view);
         }
+
+        // The bar's hands against all hands, then against the made hands, then the weak hands.
+        private string GetToolTipText(PostflopDiagramCellRenderData cell)
+        {
+            // Without hands there is no share to give, only the name and the count.
+            if (TotalHandsCount == 0)
+                return cell.FilterGroup.Name + ": " + cell.HandsCount;
+
+            var lines = new List<string> { cell.FilterGroup.Name + ": " + GetShareText(cell.HandsCount, TotalHandsCount) };
+            int madeHandsCount = TotalHandsCount - WeakHandsCount;
+            // With no weak hands this line would only repeat the first one.
+            if (WeakHandsCount > 0 && madeHandsCount > 0)
+                lines.Add("Among made hands: " + GetShareText(cell.HandsCount, madeHandsCount));
+            lines.Add("Weak hands: " + GetShareText(WeakHandsCount, TotalHandsCount));
+            return string.Join("\n", lines);
+        }
+
+        // For example "7 of 30 (23.3%)". The total must not be 0.
+        private static string GetShareText(int count, int total)
+        {
+            // Tenths of a percent, rounded down so that they agree with the whole percents.
+            long tenths = count * 1000L / total;
+            // A few hands among very many are shown as "<0.1%", not as none.
+            bool isTiny = tenths == 0 && count > 0;
+            string percents = ((isTiny ? 1 : tenths) / 10d).ToString("0.#");
+            return count + " of " + total + " (" + (isTiny ? "<" : "") + percents + "%)";
+        }
     }
 }
